A planar polygon that does not lie on a horizontal level, such as a sloped roof face or a wall face, is accepted by the public constructors without complaint, but its measurements are unreliable. Area works from a 2D conversion that ignores the slope, and the centre and inner points come back at a working Z that was never set. For such polygons, Area should be the true area in their own plane, and both points should lie on that plane. Horizontal polygons, and polygons whose curves share no common plane, must behave exactly as today, and construction must not start throwing.

The bean is meant to wrap a planar polygon, but in practice it only measures horizontal ones properly. CtorNow collects the shell and hole curves, asks IsSingleLevel whether they share one Z, and sets NowZ only when they do. When they do not, the branch simply ends: nothing is thrown, nothing is recorded, and the object looks as healthy as any other. The existing comment there says as much.

The trouble surfaces later. Area, TryGetCenterPoint and TryGetOneInnerPoint all hand the bean itself to PolygonConverter.ToPolygon, and both point methods turn the 2D answer back into an XYZ at this.NowZ. For a sloped polygon no Z was ever taken from its curves, so the point lands at whatever NowZ starts as, probably zero. The conversion is two-dimensional, so it most likely reads world X and Y and drops the slope altogether.

A concrete case: a roof rectangle with corners (0,0,0), (10,0,0), (10,4,3) and (0,4,3). Its sloped side is 5 long, so its area is 50. Under the present lines NowZ is not assigned; if the converter takes world X and Y, Area gives 40, and the centre comes back as (5,2) at the unset Z, so (5,2,0) if that is zero. The real centre is (5,2,1.5). A vertical face is worse, since its plan projection collapses to a line.

This matters to real callers. The face packer takes its effective area straight from Area and falls back to 0 when there is none, so a wrong value passes silently into whatever uses that number.

The cleanest cure I see is to measure the polygon in its own plane. A rigid transform preserves lengths and areas, so if I carry the curves into a frame whose Z axis is the plane's normal, the existing 2D machinery gives the right area there. A centroid or inner point found in that frame goes back to the model through the same transform. No new geometry code is needed, only a change of coordinates around the code that already works.

I consider two smaller alternatives. Dividing the projected area by the cosine of the slope fixes Area for moderate slopes, but it fails for vertical faces, and precision suffers as the face gets steep. Solving the plane equation for Z at the returned X and Y repairs the points but has the same blind spot. Working in the plane's own frame treats every slope alike.

I also consider throwing when the curves are not level, as the internal constructor does with its ArgumentException. That would turn inputs that construct today into failures, and the shape is perfectly legitimate. So construction stays silent, and the extra work happens only in the branch where IsSingleLevel returns false.

For the plane itself I rely on the shell loop: CurveLoop offers HasPlane and GetPlane, and the plane provides an origin, two in-plane axes and a normal. From those I build a transform from the flat frame to the model and use its inverse on the shell and hole curves. An empty shell has no plane, so I leave early in that case before asking for one.

Holes need care, because a plane taken from the shell says nothing about them. After moving all curves into the flat frame I run IsSingleLevel over shell and holes together. If a hole sits off the shell's plane the check fails and no flat version is kept. That also reuses the tolerance the class already applies to levels instead of inventing a second one. A horizontal shell with a hole on another level falls out the same way, so it behaves as it does now.

The flat version is itself a RevitPolygonDataBean, since that is what the converter takes. I build it with the two-list internal constructor, the form the converter already calls. Going through CtorNow again could recurse if the level check wavered, whereas that internal constructor never reaches this branch. It throws if its shell is not level, but the shell curves are part of the list that has just passed the same check, so that should not happen. The conversion keeps using the outer bean's precision degree, so a caller's chosen degree still counts.

With that in place the three readers share two small helpers. One converts the flat bean when there is one and the bean itself otherwise; the other places a 2D result at the matching Z and, for the flat case, maps it back to the model. For a horizontal 10 by 4 rectangle at Z 3 there is no flat bean, so the same calls run with the same arguments as today: area 40, centre (5,2,3). For the roof rectangle the flat shape is 10 by 5, Area becomes 50, and the centre maps back to (5,2,1.5).

I deliberately leave NowZ and the public curve properties alone. They describe the polygon as the caller gave it, and swapping in flattened curves would surprise anyone drawing from ShellCurveLoop. The boolean and relate operators pass beans to the converter directly, so they keep seeing sloped polygons as they do now; combining two polygons in different planes is a separate question.

One thing still has to be checked. GetPlane may return a normal pointing either way, so the flat shell can run clockwise or counter-clockwise. Horizontal loops can already arrive in either direction, so the converter probably copes, but a test should confirm it by building the same sloped rectangle with its curves reversed and expecting 50 both times.

Beyond that, tests should pin the sloped rectangle above, a vertical rectangle, and a sloped shell with a coplanar hole whose area is subtracted, with the inner point lying on the plane and outside the hole. They should also cover a horizontal polygon, a shell with an off-plane hole and a non-planar shell, each giving the same results as before and constructing without an exception.

@@ -3,9 +3,11 @@
  * it both as CurveLoops and as plain curve lists. The public constructors take CurveLoops,
  * CurveArrays or loose curve lists. Loose lists are first linked into closed loops, and every
  * public path ends in CtorNow. CtorNow records the precision degree, fills LstRevitCurve and the
- * hole curve lists, and takes the working Z from IsSingleLevel. Area, TryGetCenterPoint and
- * TryGetOneInnerPoint each convert the bean to an HYPolygon through PolygonConverter at that
- * precision, and results come back as XYZ at NowZ.
+ * hole curve lists, and takes the working Z from IsSingleLevel. When the curves share a sloped or
+ * vertical plane instead of a level, CtorNow also keeps a flat copy of the polygon, laid out in
+ * that plane's own frame. Area, TryGetCenterPoint and TryGetOneInnerPoint each convert the flat
+ * copy, or the bean itself when there is none, to an HYPolygon through PolygonConverter at that
+ * precision. Points come back as XYZ at NowZ, or on the polygon's own plane for a flat copy.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,6 +34,17 @@
         //多边形的面积(单位:当前文档单位)
         private double? m_area;
         /// <summary>
+        /// 非水平多边形在其自身平面坐标系内的水平副本
+        /// <para>It is null when the polygon is horizontal, and also when its curves share no
+        /// plane. In both cases the bean itself is measured.</para>
+        /// </summary>
+        private RevitPolygonDataBean m_beanFlat;
+        /// <summary>
+        /// 水平副本坐标系->模型坐标系的变换
+        /// <para>It is set together with m_beanFlat and is null whenever that is null.</para>
+        /// </summary>
+        private Transform m_tfFlatToModel;
+        /// <summary>
         /// 获取当前Bean封装的由连续曲线组成的多个环
         /// </summary>
         public List<List<Curve>> LstlstHolesCurves
@@ -73,7 +86,7 @@
                     HYPolygon hyplgNow = null;
                     //转换数据:当前->简单HYPolygon
 
-                    if (PolygonConverter.ToPolygon(this, out hyplgNow, GetPrecisionDegree()))
+                    if (TryConvertWorkPolygon(out hyplgNow))
                     {
                         //赋值
                         m_area = hyplgNow.Area;
@@ -188,8 +201,8 @@
             centerPoint = null;
             //转换数据:当前->简单HYPolygon
             HYPolygon hyplgNow = null;
-            //转换数据:当前->HYPolygon
-            if (!PolygonConverter.ToPolygon(this, out hyplgNow, GetPrecisionDegree()))
+            //转换数据:当前(或其水平副本)->HYPolygon
+            if (!TryConvertWorkPolygon(out hyplgNow))
             {
                 //转换数据失败:
                 return false;
@@ -200,8 +213,8 @@
             {
                 return false;
             }
-            // ToXYZ places the 2D result at the bean's working Z.
-            centerPoint = PolygonConverter.ToXYZ(hypntNow, this.NowZ);
+            // The 2D result goes back to the working Z, or onto the polygon's own plane.
+            centerPoint = ToModelPoint(hypntNow);
             return true;
         }
 
@@ -217,8 +230,8 @@
             innerPoint = null;
             //转换数据:当前->简单HYPolygon
             HYPolygon hyplgNow = null;
-            //转换数据:当前->HYPolygon
-            if (!PolygonConverter.ToPolygon(this, out hyplgNow, GetPrecisionDegree()))
+            //转换数据:当前(或其水平副本)->HYPolygon
+            if (!TryConvertWorkPolygon(out hyplgNow))
             {
                 //转换数据失败:
                 return false;
@@ -230,8 +243,33 @@
             {
                 return false;
             }
-            innerPoint = PolygonConverter.ToXYZ(hypntNow, this.NowZ);
+            innerPoint = ToModelPoint(hypntNow);
             return true;
+        }
+
+        /// <summary>
+        /// Converts the polygon that measurements are taken from: the flat copy when there is one,
+        /// otherwise the bean itself. The precision degree is always the one of this bean.
+        /// </summary>
+        private bool TryConvertWorkPolygon(out HYPolygon hyplgNow)
+        {
+            RevitPolygonDataBean beanWork = m_beanFlat ?? this;
+            return PolygonConverter.ToPolygon(beanWork, out hyplgNow, GetPrecisionDegree());
+        }
+
+        /// <summary>
+        /// Turns a 2D result of the polygon from TryConvertWorkPolygon into a model point.
+        /// </summary>
+        private XYZ ToModelPoint(HYPointXYZ hypntNow)
+        {
+            if (m_beanFlat == null)
+            {
+                // ToXYZ places the 2D result at the bean's working Z.
+                return PolygonConverter.ToXYZ(hypntNow, this.NowZ);
+            }
+            //水平副本坐标系->模型坐标系
+            XYZ pntFlat = PolygonConverter.ToXYZ(hypntNow, m_beanFlat.NowZ);
+            return m_tfFlatToModel.OfPoint(pntFlat);
         }
 
         #region 构造辅助函数
@@ -405,10 +443,74 @@
             //尝试获取数据工作基准Z坐标
             if (IsSingleLevel(lstCuvesInput, out dOriZ))
             {
+                NowZ = dOriZ;
+            }
+            else
+            {
                 // If the curves are not on one level, NowZ is left as it was and nothing is
                 // thrown, unlike the internal constructor.
-                NowZ = dOriZ;
-            }
+                BuildFlatBean();
+            }
+        }
+
+        /// <summary>
+        /// 为非水平的平面多边形构造水平副本
+        /// <para>The curves are carried into the frame of the shell's plane by a rigid transform,
+        /// so lengths and areas stay true. Nothing is stored when the shell has no plane or when a
+        /// hole lies off that plane.</para>
+        /// </summary>
+        private void BuildFlatBean()
+        {
+            //空壳没有所在平面
+            if (LstRevitCurve.Count == 0 || !ShellCurveLoop.HasPlane())
+            {
+                return;
+            }
+            //以壳所在平面建立坐标系
+            var plnShell = ShellCurveLoop.GetPlane();
+            Transform tfFlatToModel = Transform.Identity;
+            tfFlatToModel.Origin = plnShell.Origin;
+            tfFlatToModel.BasisX = plnShell.XVec;
+            tfFlatToModel.BasisY = plnShell.YVec;
+            tfFlatToModel.BasisZ = plnShell.Normal;
+            Transform tfModelToFlat = tfFlatToModel.Inverse;
+            //变换壳
+            List<Curve> lstFlatShell = TransformCurves(LstRevitCurve, tfModelToFlat);
+            List<Curve> lstFlatAll = new List<Curve>(lstFlatShell);
+            //变换孔
+            List<List<Curve>> lstlstFlatHoles = null;
+            if (LstlstHolesCurves != null)
+            {
+                lstlstFlatHoles = new List<List<Curve>>();
+                foreach (var item in LstlstHolesCurves)
+                {
+                    List<Curve> lstTemp = TransformCurves(item, tfModelToFlat);
+                    lstFlatAll.AddRange(lstTemp);
+                    lstlstFlatHoles.Add(lstTemp);
+                }
+            }
+            // In the plane's frame, being on one level means that shell and holes are coplanar.
+            double dFlatZ = 0;
+            if (!IsSingleLevel(lstFlatAll, out dFlatZ))
+            {
+                return;
+            }
+            // The internal constructor never calls CtorNow, so this cannot recurse.
+            m_beanFlat = new RevitPolygonDataBean(lstFlatShell, lstlstFlatHoles);
+            m_tfFlatToModel = tfFlatToModel;
+        }
+
+        /// <summary>
+        /// Returns transformed copies of the curves in the same order.
+        /// </summary>
+        private static List<Curve> TransformCurves(List<Curve> lstCurvesNow, Transform tfNow)
+        {
+            List<Curve> lstResult = new List<Curve>();
+            foreach (var item in lstCurvesNow)
+            {
+                lstResult.Add(item.CreateTransformed(tfNow));
+            }
+            return lstResult;
         }
         #endregion
 
